Host.Run does not advance the time it is asked for. It rounds seconds×10 to whole tenth-second frames with banker's rounding, so Run(0.25) moves only 0.2 s and Run(0.04) does nothing. Tests that wait for a timed cast need the clock to move by exactly the requested time.

Run loops `Math.Round(seconds * 10)` times and calls `Engine.Frame(0.1f)` each time. Any part of the request below a tenth of a second is either dropped or rounded up to a whole frame. `Math.Round` rounds to even by default, so halves do not behave the same way. Run(0.25) becomes Round(2.5) = 2 frames, which is 0.2 s. Run(0.35) becomes Round(3.5) = 4 frames, which is 0.4 s. Run(0.04) becomes 0 frames, and the engine does not move at all. A test that waits just past a stone's duration can therefore land on the wrong side of it, and it may fail or pass for the wrong reason.

Switching to `MidpointRounding.AwayFromZero` would only move the error around, because 0.25 would then run 0.3 s. The cleaner fix is to run the whole tenth-second frames and then one shorter frame for what is left, which `Engine.Frame` can do since it already takes a float delta. I also want the frame length named once at the top of `Host`, so the floor and the remainder both use the same value the loop steps by.

Float input needs care. 1.1f × 10 comes out exactly 11 in float. 9.5 × 10 is exactly 95. A value a hair under a whole count, though, should still give that count, so the floor gets a small tolerance of 1e-4. The remainder is `seconds - frames * Step`. When it is only rounding noise (at most 1e-4), no extra frame runs, so 1.1 still gives 11 frames and 9.5 still gives 95, as the comment promises. Zero seconds gives no frames and a remainder that is not positive, so nothing runs, which is the same as today; negative seconds give no whole frames but can leave a positive remainder, as -0.25 leaves 0.05, so one frame runs.

With the new lines, Run(0.25) runs 2 frames of 0.1 and one of 0.05, and Run(0.04) runs a single frame of 0.04. A test should probably read the engine clock before and after Run(0.25) and expect 0.25 s. A second test should check that Run(1.1) still takes exactly 11 frames.

@@ -27,6 +27,9 @@
         static readonly Lazy<GameObject> manager = new Lazy<GameObject>(() => BepInEx.Bootstrap.Chainloader.Load(typeof(Main).Assembly));
 
         public static void Start() => _ = manager.Value;
+
+        /// <summary>The length of one whole frame that Run steps by, in seconds.</summary>
+        const float Step = 0.1f;
 
         /// <summary>
         /// A renamed field makes GetField return null, and the call then throws.
@@ -68,9 +71,15 @@
 
         public static void Run(float seconds)
         {
-            // The frame count is seconds times ten, rounded: 1.1 gives 11 frames and 9.5 gives 95.
-            for (int i = 0; i < Math.Round(seconds * 10); i++)
-                Engine.Frame(0.1f);
+            // Whole frames of Step, then one shorter frame for what is left, so the engine moves by
+            // seconds exactly: 1.1 gives 11 frames, 9.5 gives 95, and 0.25 gives 2 and one of 0.05.
+            // The small tolerance keeps float noise from dropping or adding a frame.
+            int frames = (int)Math.Floor(seconds / Step + 1e-4);
+            for (int i = 0; i < frames; i++)
+                Engine.Frame(Step);
+            float rest = seconds - frames * Step;
+            if (rest > 1e-4f)
+                Engine.Frame(rest);
         }
     }
 }
